The document section only knows the current document folder. As soon as another folder is set, the one in use before is gone, and a user who wants to return to it has to find it again by hand. Let the section remember the last five folders that were replaced, newest first, and let callers read them. An empty path is not remembered, no folder appears twice in any letter case, and the current one is never among them. The list must survive save and load and go along with a copy. Existing configuration files must still load, and the current path must be stored as it is today.

The setter of `Path` takes the incoming value and assigns it straight to `_path`. Nothing looks at what `_path` held a moment earlier, so the replaced folder disappears with that assignment. `Save` writes one item, under `_KEY_PATH`, and `Load` reads one value back into `_path`, so the settings file cannot help a user to get back either.

The need follows from what this section is for. It holds the place where a user's documents are looked up, and people who work with a few such places tend to alternate between them. A path is long and easy to mistype. The section is the one spot that sees every change of the value, so it is the natural place to keep a short memory of it.

I could leave the remembering to whatever screen changes the folder. Each screen would then need its own list and its own storage, and a change made by other code would be missed. The setter already sees the old and the new value together, so recording there catches every change made through the property without asking callers to do anything new.

The five most recent folders seem enough for going back and forth, and the limit keeps the settings file small. The limit lives in one constant, `_PREVIOUS_PATH_MAX`, because both the trimming in `RememberPath` and the reading loop in `Load` depend on it. If they disagreed, saved entries could be dropped silently on the next load.

For storage I prefer numbered keys to one joined string. A joined string needs a separator, and a semicolon, for example, is legal in a folder name, so it would also need escaping. With numbered keys each folder is an ordinary item, written through the same `WriteItem` call and read through the same `GetValue` call as the path itself. `PreviousDocumentPath1` is the newest entry, and higher numbers are older.

Compatibility rests on leaving the "Document" section and the "DocumentPath" key as they are. The path is still written first, with the same key and value, and the new items follow it before the section ends. A file from before has none of the numbered keys, so each read should come back with the empty fallback, which `Load` skips, leaving an empty list. An older program reading a newer file probably just ignores keys it never asks for, though that rests on the configuration reader.

Take a section whose path is `C:\A`, and set `Path` to `D:\B` and then back to `C:\A`. Under the present lines the section ends with `C:\A` and no trace of `D:\B`. Under the new lines the first assignment gives a list holding `C:\A`. The second removes `C:\A` from the list, because it becomes current again, and puts `D:\B` there. The current path is the same in both cases, and only the memory beside it differs.

Setting the same folder again must not count as a change. A settings dialog that writes all its fields back on confirmation would otherwise fill the list with the current folder. `IsSamePath` compares without regard to case, because folder names on Windows do not differ by case. If `C:\A` is current and `c:\a` is set, `_path` takes the new spelling exactly as it does now, and the list stays untouched. A trailing separator still makes two paths different. I accept that, since trimming separators raises its own questions for drive roots.

The setter accepts null and empty values today, and it must go on doing so. Going from `C:\A` to null remembers `C:\A`, which is useful because the user may want it back. Going from null to `D:\B` remembers nothing new, since an empty entry offers no place to return to. `FindPreviousPath` simply finds no match for null, so no extra guard is needed there.

`Load` assigns `_path` directly, and I keep it that way. Through the setter, the value held before the load would be recorded as a folder the user had left, which is wrong for a section that is only being filled from a file. `Load` also clears the list first, so that loading twice into one instance does not mix two states. While reading, it leaves out empty entries, repeats and the current path, because a file edited by hand may contain any of them. Since neither the setter nor `Load` lets the current path into the list, `RememberPath` can insert the old path without searching for it first.

The same thought applies to copying. `CloneInstance` copies `_path` field to field, and the copy constructor has set the default before that. Going through the setter would therefore list the default as a previous folder in every copy whose source holds a different path. I keep the direct assignment and add the source's entries to the copy's own list, so a later change in one object does not show up in the other. The first real change on a section that still holds the default does remember the default, and I think that is right, because it is a folder the user may want to return to.

`PreviousPaths` hands out a fresh array instead of the list itself. A caller may well loop over the entries and set `Path` inside that loop, and a live list would change underneath the loop. The array also keeps callers from putting entries in without the checks. The rest of the program creates the section with `new CcDocumentSection()`, and that expression goes on working, because the list is created together with the instance. If callers hold the section through an interface, that interface probably has to offer the property too before they can use it, which remains to be checked.

When the list gets shorter, `Save` writes fewer numbered items than before. The start and end calls around the items suggest that the section is written out in full each time, so old numbers probably do not linger. That is worth confirming. Even if one did linger, `Load` would drop it whenever it repeated another entry or the current path, so the worst outcome is one outdated folder in the list.

Tests should pin down the alternation between two folders, the case-only change, and the step through null. One should set seven different folders in a row on a new section and expect five entries, newest first, with the oldest gone. A round trip through save and load should return the same path and the same order, and a file holding only "DocumentPath" should load with an empty list. Finally, a copy should carry the entries, should not gain the default path, and should stay unaffected when the source changes afterwards.

@@ -2,11 +2,16 @@
  * Keeps one document path setting and moves it to and from an XML configuration under the
  * "Document" section and the "DocumentPath" key. A new instance starts at
  * CcConstUtil.FOLDER_VIEW_DOCUMENT_DEFAULT_PATH, and Load passes that same value as the fallback
- * when reading. Save writes the section start, the item and the section end in that order. Clone
- * goes through the copy constructor, which first sets the default and then overwrites it with the
- * source's path.
+ * when reading. Save writes the section start, the path item, one item for each previous path and
+ * the section end in that order. Clone goes through the copy constructor, which first sets the
+ * default and then overwrites it with the source's path and takes over its previous paths.
+ *
+ * Setting Path to another folder remembers the folder that was left. The previous paths are kept
+ * newest first, without repeats and without the current path, and are stored in the same section
+ * under numbered "PreviousDocumentPath" keys.
  */
 using System;
+using System.Collections.Generic;
 using ZENRIVAN.General.ComFramework.Configurations;
 using ZENRIVAN.Solution.Common.Framework.Definitions;
 
@@ -25,6 +30,17 @@
         private const String _SECTION = "Document";         // セクション
         private const String _KEY_PATH = "DocumentPath";    // キー＝パス
 
+        /// <summary>
+        /// Key stem of the previous paths. The position is appended to it, counted from 1 for the
+        /// newest path. A file without these keys loads with no previous paths.
+        /// </summary>
+        private const String _KEY_PREVIOUS_PATH = "PreviousDocumentPath";   // キー＝以前のパス
+
+        /// <summary>
+        /// The largest number of previous paths that is kept, saved and loaded.
+        /// </summary>
+        private const int _PREVIOUS_PATH_MAX = 5;           // 以前のパスの最大数
+
         #endregion
 
         #region + 変数(Variable) +
@@ -34,6 +50,12 @@
         /// string.
         /// </summary>
         private String _path;
+
+        /// <summary>
+        /// The paths used before the current one, newest first. It never holds the current path, an
+        /// empty path or the same path twice.
+        /// </summary>
+        private readonly List<String> _previousPaths = new List<String>();
 
         #endregion
 
@@ -97,9 +119,28 @@
             {
                 String path = value;
 
+                // The path being left has to be remembered before it is overwritten.
+                RememberPath(_path, path);
                 _path = path;
             }
         }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 以前に使用していたドキュメントパスを新しい順に取得します。
+        /// </summary>
+        /// <remarks>
+        /// Returns a new array each time, so a caller can set Path while going through it.
+        /// </remarks>
+        //------------------------------------------------------------------
+        public String[] PreviousPaths
+        {
+            get
+            {
+                return _previousPaths.ToArray();
+            }
+        }
+
         #endregion
 
         #region - メソッド(Method) -
@@ -127,6 +168,24 @@
             defValue = CcConstUtil.FOLDER_VIEW_DOCUMENT_DEFAULT_PATH;
             // The default path is passed as the fallback value for GetValue.
             _path = xmlConfiguration.GetValue(section, key, defValue);
+
+            // The previous paths are replaced as a whole, so two loads do not mix.
+            _previousPaths.Clear();
+            defValue = String.Empty;
+            for (int number = 1; number <= _PREVIOUS_PATH_MAX; number++)
+            {
+                key = _KEY_PREVIOUS_PATH + number;
+                String previousPath = xmlConfiguration.GetValue(section, key, defValue);
+
+                // Missing entries come back empty. Repeats and the current path can only stem from
+                // a file that was changed by hand.
+                if (!String.IsNullOrEmpty(previousPath)
+                    && !IsSamePath(previousPath, _path)
+                    && FindPreviousPath(previousPath) < 0)
+                {
+                    _previousPaths.Add(previousPath);
+                }
+            }
         }
 
         #endregion
@@ -150,6 +209,13 @@
             // "Document" section.
             xmlConfiguration.WriteStartSection(_SECTION);
             xmlConfiguration.WriteItem(_KEY_PATH, _path);
+
+            // The keys are numbered from 1, as Load expects them.
+            for (int index = 0; index < _previousPaths.Count; index++)
+            {
+                xmlConfiguration.WriteItem(_KEY_PREVIOUS_PATH + (index + 1), _previousPaths[index]);
+            }
+
             xmlConfiguration.WriteEndSection();
         }
 
@@ -189,8 +255,69 @@
 
         private void CloneInstance(CcDocumentSection source)
         {
-            // Copies the field directly, bypassing the Path setter.
+            // Copies the fields directly. The Path setter would remember the default path that the
+            // new instance starts with.
             _path = source._path;
+            _previousPaths.AddRange(source._previousPaths);
+        }
+
+        #endregion
+
+        #region + パスを記憶する(RememberPath) +
+
+        private void RememberPath(String oldPath, String newPath)
+        {
+            // Setting the same folder again is not a change.
+            if (IsSamePath(oldPath, newPath))
+            {
+                return;
+            }
+
+            // A path that becomes current again is no longer a previous one.
+            int index = FindPreviousPath(newPath);
+            if (index >= 0)
+            {
+                _previousPaths.RemoveAt(index);
+            }
+
+            // An empty path is no folder to return to.
+            if (String.IsNullOrEmpty(oldPath))
+            {
+                return;
+            }
+
+            _previousPaths.Insert(0, oldPath);
+            if (_previousPaths.Count > _PREVIOUS_PATH_MAX)
+            {
+                _previousPaths.RemoveAt(_previousPaths.Count - 1);
+            }
+        }
+
+        #endregion
+
+        #region + 以前のパスを検索する(FindPreviousPath) +
+
+        private int FindPreviousPath(String path)
+        {
+            for (int index = 0; index < _previousPaths.Count; index++)
+            {
+                if (IsSamePath(_previousPaths[index], path))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
+        #region + 同じパスかどうかを判定する(IsSamePath) +
+
+        private static bool IsSamePath(String left, String right)
+        {
+            // Folder names on Windows do not differ by case.
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
